The drill-down's filter conditions are a hand-typed repeat of the chart's, so a condition changed for one query can silently miss the other, and the drilled list would stop matching the columns. State each condition once for both queries, leaving current results unchanged.

CreateWidgetSQL fills DrillDownWhereConditions with five Add calls, one each for organization structure, ordering organization, patient class, modality type and order priority. The comment above them says they are the same five fragments WhereConditions holds, put there so that the chart and the drill-down filter the same rows. Nothing enforces that, because the text is simply typed out again. A second comment, on the priority test, has to remind the reader that it mirrors the chart's nvl mapping.

Since the two sets are meant to be equal, I build the drill-down dictionary from WhereConditions with the Dictionary copy constructor. Collection initializers would tidy the Add calls but still leave two lists to keep in step. Assigning the same instance to both properties would be shorter, but then an Add made later to one would also show up in the other, and today they are separate objects. The copy keeps them separate. It also stays safe when the method runs twice, because each call starts from a new dictionary and no key is added to an old one.

For the priority filter, the drill-down entry today is nvl(M.PRIORITY_KEY,0) IN(:...) with the filter's identifier as the bind name, and the copy carries the chart's entry under the same key. If someone later changes the chart's fallback from 0 to 1, the present lines leave the drill-down on 0, so an order without a priority is counted under one value and listed under another. With the copy, both use 1. The fragments refer to M, which is also the alias that closes the drill-down select, so they fit there as they stand.

The copy has to come after the chart's fragments are complete, and it does, since the drill-down section follows them. I also say beside WhereConditions that its entries serve both queries, because someone editing there would not otherwise know. A test should check that both dictionaries hold equal keys and values, that they are different instances, and that a second call does not throw.

@@ -178,6 +178,8 @@
             // ArgumentException. Fragments refer to m, the outermost derived table, whose rows
             // already satisfy start_date > arrived_date and time_minutes <= 480. The first test is
             // false for any null, so rows with no start time at all drop out.
+            // These entries serve both queries: the drill-down conditions below are a copy of
+            // them, so a fragment has to be valid against the m of either select text.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
             // Organization structure, and the ordering organization on the next line, are both
             // columns of site_worklist rather than of the order or visit.
@@ -277,16 +279,11 @@
                                                                                         ) n
                                                                              where n.start_date > n.arrived_date
                                                                                and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
-            // Built fresh like WhereConditions and filled with the same five fragments, so the
-            // drill-down and the chart filter the same rows. The drill-down text has no patient
-            // class condition apart from the optional filter fragment.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format(@"M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format(@"M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format(@"M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(@"M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // The priority test mirrors the chart's nvl mapping of a missing priority to 0.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // Copied from WhereConditions, so the drill-down and the chart filter the same rows.
+            // The copy is a separate dictionary, so a later Add to one does not reach the other.
+            // The drill-down text has no patient class condition apart from the optional filter
+            // fragment.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
         }
     }
 }
